Auto-explore has no way to keep a stack close to where it is. Each stack takes the nearest completely unexplored patch. When nothing nearby works, it falls back to the full list and can be sent to any patch in the explored bounds, however far away. Players and the AI sometimes want a scout to survey only its own neighbourhood, for example around a city it is guarding. The explore entry points should accept an optional maximum distance: patches whose centre is farther than that from the stack are ignored. Existing calls without a limit must behave exactly as they do now.

Every auto-explore entry point ends up in GetAutoExploreMove. It loops over the candidate patches, measures fromPos.Distance to each patch centre (corner plus 2), keeps the smallest, and asks FindMoveHexTowardsPatch for a path. If no path is found, the patch goes into unreachablePatches and the loop tries the next nearest, up to three attempts. Nothing in that loop limits how far a patch may be. The only thing that keeps a stack local is that nearer patches win the comparison.

That is enough while nearby patches remain, but it breaks down in two cases. The first is the fallback. When SetAutoExploreMove fails on the unclaimed list, SetAutoExploreTargetsForAll, SetAutoExploreTargetsForStack and SetAutoExploreTargetsForSplit all retry with totallyUnexploredPatches. The second is when the stack's own surroundings are already explored. Then the nearest remaining patch can lie anywhere inside the explored bounds, which GetTotallyUnexploredPatches has grown by 4 squares on each side. A stack guarding a position can be sent across the map, and today no caller can prevent that.

The wanted behaviour is one more input: a maximum distance from the stack's start square to a patch centre. GetAutoExploreMove already computes exactly that number for every patch it considers. The natural place for the limit is therefore the selection loop, measured in the same units. If distance > maxDistance, the patch is skipped and the loop continues. Using the same Distance call keeps the meaning of the limit easy to state: a patch counts only if the square that already decides "nearest" is within the limit.

I considered two other places for the check and rejected both. Filtering in GetTotallyUnexploredPatches does not work because that method is per player and has no stack position. Its result is also shared between all stacks in SetAutoExploreTargetsForAll, and ExplorationPlanner uses it directly. Changing its meaning would quietly change the AI planner. The limit could also go on the path search, for example by lowering the 100 * moveCaps.GoodGoingTime cap in FindMoveHexTowardsPatch. But that cap is a travel-time budget, not a distance, and it bounds the search rather than the choice of target. The patch would still be picked first and only then fail to path, which wastes one of the three attempts. Skipping far patches during selection costs nothing and uses up no attempts.

An out-of-range patch must not go into unreachablePatches. It is not unreachable, just outside the limit, and putting it there would mix up two reasons a patch is passed over. Because it is skipped before the bestDistance comparison, it never becomes bestPatch. If every remaining patch is out of range, bestPatch keeps its X of -1, the existing break fires, and the method returns the invalid ExplorationTarget. The attempts comment needs a small change to say that running out of patches within the limit also gives an invalid target.

For compatibility, the default must reproduce today's results exactly. I will add a public constant NoDistanceLimit equal to int.MaxValue and use it as the default for an optional int maxDistance on the three public entry points. With that value, distance > maxDistance can never be true, because no int exceeds int.MaxValue. The loop then behaves exactly as before, with the same picks, the same order and the same tie-break towards the earlier list entry. GameController calls SetAutoExploreTargetsForAll(player), and StackDisplay calls the stack and split versions with their current arguments. All of these still compile and get the same orders.

The private helpers get the parameter as a required argument, not an optional one. That way no internal call can forget to pass it. Both SetAutoExploreMove overloads, the whole-stack one and the split one, take maxDistance and forward it to GetAutoExploreMove. The call to GetAutoExploreMove appears in both overloads, and both need the new argument. The split version still measures from st.LastMapPos, since that is where the split's units start.

In SetAutoExploreTargetsForAll the limit applies to both attempts for each stack: the unclaimed list first, then the full list. That keeps the promise simple. Whatever the entry point, no order goes to a patch whose centre lies beyond the limit. A stack that finds nothing in range gets no order, just as when no patch at all can be pathed today. It keeps AutoExplore set with no HexPath and is probably considered again the next time the controller calls this method.

Claimed patches are unaffected. RemovePatchesThatAreBeingExplored still removes the 3×3 block around other stacks' destinations before any limit is applied. A limited stack therefore still avoids patches that other stacks are heading for, and falls back to sharing only within its range.

The limit bounds the target patch, not the square the stack actually walks to. FindMoveHexTowardsPatch picks an explored candidate strictly closer to the patch centre than the start, taken from rings of known patches around the target. That candidate is normally nearer than the centre itself, so in practice the stack stays within the limit plus a little. I will document the limit in terms of the patch centre, because that is exactly what is checked.

A worked example: a stack at some square has two unexplored patches in the list. One has a centre at a Distance of 30 and the other at 45, and nothing else remains. Today the first attempt picks the patch at 30. If it cannot be pathed, it becomes unreachable and the next attempt picks the patch at 45. With maxDistance 40, the patch at 30 is picked and pathed as before. If it fails, the patch at 45 is skipped, bestPatch stays at X -1, the loop breaks, and the stack gets no order instead of a long march. With maxDistance 20, neither patch is picked and the first iteration breaks at once. With the default, both runs match today step for step.

Non-positive limits need no special handling. A limit of 0 allows only a patch whose centre is the start square itself. A completely unexplored patch cannot contain the stack's own square, so in practice nothing is found. A negative limit rejects everything. Both simply give "no order", which is a sensible outcome for a nonsense setting, and it is not worth an assertion.

Besides the signatures, the header comment gets a sentence about the optional limit. The summaries on the stack and split entry points and on the all-stacks method say what maxDistance means, and the comment about falling back to shared patches notes that the limit still applies there.

A test should check three things. First, the default limit gives the same chosen patch and path as calling without the argument. Second, a patch whose centre distance equals maxDistance is still eligible, because the comparison is strict. Third, when the only reachable patches lie beyond the limit, all three entry points return false or issue no MoveStack order, and an out-of-range patch never takes up one of the three attempts ahead of a closer, in-range patch.

@@ -4,7 +4,8 @@
  * area. Patches near other moving stacks' destinations are set aside as claimed. For a chosen
  * patch, rings of known patches around it are searched for a reachable explored square that lies
  * closer to it than the stack, and a MoveStack order is sent along the path found. Each entry
- * point tries unclaimed patches first and then falls back to every unexplored patch.
+ * point tries unclaimed patches first and then falls back to every unexplored patch. An optional
+ * distance limit keeps each stack to patches whose centre lies within that many squares of it.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame.HexMovement;
@@ -28,7 +29,18 @@
 			1, 0, 2, 0, 1, 3, 2, 3, 0, 0, 0, 3, 3, 0, 3, 3
 		};
 
-		public static void SetAutoExploreTargetsForAll(Player player)
+		/// <summary>
+		/// Default for the optional distance limit of the entry points. No patch is farther away
+		/// than this, so with it every patch may be chosen, as without a limit.
+		/// </summary>
+		public const int NoDistanceLimit = int.MaxValue;
+
+		/// <summary>
+		/// Gives new targets to the player's auto-exploring stacks that have no path yet. Patches
+		/// whose centre lies farther than maxDistance squares from a stack's position are ignored
+		/// for that stack.
+		/// </summary>
+		public static void SetAutoExploreTargetsForAll(Player player, int maxDistance = NoDistanceLimit)
 		{
 			List<UnitStack> stacksToExplore = new List<UnitStack>();
 			foreach (UnitStack item in UnitStack.OfPlayer(player))
@@ -50,32 +62,33 @@
 			{
 				// A chosen patch leaves the unclaimed list so that later stacks in this pass
 				// spread out. When no unclaimed patch works, the stack may share a patch from the
-				// full list.
-				if (SetAutoExploreMove(stack, unclaimedPatches, out var patchChosen))
+				// full list. The distance limit applies to both attempts.
+				if (SetAutoExploreMove(stack, unclaimedPatches, maxDistance, out var patchChosen))
 				{
 					unclaimedPatches.Remove(patchChosen);
 				}
 				else
 				{
-					SetAutoExploreMove(stack, totallyUnexploredPatches, out patchChosen);
+					SetAutoExploreMove(stack, totallyUnexploredPatches, maxDistance, out patchChosen);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns whether a move order was issued for the stack.
+		/// Returns whether a move order was issued for the stack. Patches whose centre lies
+		/// farther than maxDistance squares from the stack's last map position are not considered.
 		/// </summary>
-		public static bool SetAutoExploreTargetsForStack(UnitStack st)
+		public static bool SetAutoExploreTargetsForStack(UnitStack st, int maxDistance = NoDistanceLimit)
 		{
 			Player player = st.Player;
 			List<SPos> totallyUnexploredPatches = ExplorationHelper.GetTotallyUnexploredPatches(player);
 			List<SPos> unclaimedPatches = new List<SPos>(totallyUnexploredPatches);
 			RemovePatchesThatAreBeingExplored(player, unclaimedPatches);
-			if (SetAutoExploreMove(st, unclaimedPatches, out var _))
+			if (SetAutoExploreMove(st, unclaimedPatches, maxDistance, out var _))
 			{
 				return true;
 			}
-			if (SetAutoExploreMove(st, totallyUnexploredPatches, out var _))
+			if (SetAutoExploreMove(st, totallyUnexploredPatches, maxDistance, out var _))
 			{
 				return true;
 			}
@@ -84,19 +97,19 @@
 
 		/// <summary>
 		/// Works like the stack version, but moves only the split's units, starting from the
-		/// stack's last map position.
+		/// stack's last map position. The distance limit is measured from that position too.
 		/// </summary>
-		public static bool SetAutoExploreTargetsForSplit(UnitStack st, StackSplit sp)
+		public static bool SetAutoExploreTargetsForSplit(UnitStack st, StackSplit sp, int maxDistance = NoDistanceLimit)
 		{
 			Player player = st.Player;
 			List<SPos> totallyUnexploredPatches = ExplorationHelper.GetTotallyUnexploredPatches(player);
 			List<SPos> unclaimedPatches = new List<SPos>(totallyUnexploredPatches);
 			RemovePatchesThatAreBeingExplored(player, unclaimedPatches);
-			if (SetAutoExploreMove(st, sp, unclaimedPatches, out var _))
+			if (SetAutoExploreMove(st, sp, unclaimedPatches, maxDistance, out var _))
 			{
 				return true;
 			}
-			if (SetAutoExploreMove(st, sp, totallyUnexploredPatches, out var _))
+			if (SetAutoExploreMove(st, sp, totallyUnexploredPatches, maxDistance, out var _))
 			{
 				return true;
 			}
@@ -147,10 +160,10 @@
 			return patches;
 		}
 
-		private static bool SetAutoExploreMove(UnitStack st, List<SPos> patchesToExplore, out SPos patchChosen)
+		private static bool SetAutoExploreMove(UnitStack st, List<SPos> patchesToExplore, int maxDistance, out SPos patchChosen)
 		{
 			List<GameUnit> mu = new List<GameUnit>(st.Units);
-			ExplorationTarget autoExploreMove = GetAutoExploreMove(st.Player, mu, st.LastMapPos, patchesToExplore);
+			ExplorationTarget autoExploreMove = GetAutoExploreMove(st.Player, mu, st.LastMapPos, patchesToExplore, maxDistance);
 			if (!autoExploreMove.valid)
 			{
 				// (-1, -1) marks that no patch was chosen.
@@ -167,11 +180,11 @@
 			return true;
 		}
 
-		private static bool SetAutoExploreMove(UnitStack st, StackSplit sp, List<SPos> patchesToExplore, out SPos patchChosen)
+		private static bool SetAutoExploreMove(UnitStack st, StackSplit sp, List<SPos> patchesToExplore, int maxDistance, out SPos patchChosen)
 		{
 			// Only the split's units set the movement capabilities and receive the order.
 			List<GameUnit> mu = new List<GameUnit>(sp.Units);
-			ExplorationTarget autoExploreMove = GetAutoExploreMove(st.Player, mu, st.LastMapPos, patchesToExplore);
+			ExplorationTarget autoExploreMove = GetAutoExploreMove(st.Player, mu, st.LastMapPos, patchesToExplore, maxDistance);
 			if (!autoExploreMove.valid)
 			{
 				patchChosen = new SPos(-1, -1);
@@ -187,15 +200,16 @@
 			return true;
 		}
 
-		private static ExplorationTarget GetAutoExploreMove(Player player, List<GameUnit> units, SPos startPos, List<SPos> patchesToExplore)
+		private static ExplorationTarget GetAutoExploreMove(Player player, List<GameUnit> units, SPos startPos, List<SPos> patchesToExplore, int maxDistance)
 		{
 			List<SPos> unreachablePatches = new List<SPos>();
 			SPos fromPos = new SPos(startPos.X, startPos.Y);
 			HexMoveCaps moveCaps = new HexMoveCaps(units);
 			// Makes at most three attempts. Each takes the patch whose centre (corner plus 2) is
 			// nearest the start, with ties going to the earlier list entry, and a patch that could
-			// not be pathed is skipped on later tries. Running out of patches or attempts gives an
-			// invalid target.
+			// not be pathed is skipped on later tries. Patches whose centre lies farther than
+			// maxDistance are never taken. Running out of patches within the limit or running out
+			// of attempts gives an invalid target.
 			for (int i = 0; i < 3; i++)
 			{
 				int bestDistance = int.MaxValue;
@@ -208,6 +222,12 @@
 					}
 					SPos patchCentre = new SPos(patch.X + 2, patch.Y + 2);
 					int distance = fromPos.Distance(patchCentre);
+					// Out of range is not the same as unreachable, so such patches are only passed
+					// over and do not use up an attempt.
+					if (distance > maxDistance)
+					{
+						continue;
+					}
 					if (distance < bestDistance)
 					{
 						bestDistance = distance;
